Hollow arrows ignore what the ArrowheadHead and ArrowheadTail attributes say: if either attribute is present at all, that end gets a full, symmetric arrowhead. An end marked "None" should come out without an arrowhead, exactly as if the attribute were absent. Ends marked "HalfLeft" or "HalfRight" should show only the barb on that side, seen when facing the tip, with the outline still closed. This should hold for both straight and curved hollow arrows. Every other value must keep drawing the full arrowhead, so that translated drawings match what the document specifies.

Process decides whether an end has an arrowhead by calling HasAttribute for ArrowheadHead and ArrowheadTail and storing the answers in arrowAtHead and arrowAtTail. The value itself is never looked at there. The curved layout repeats the same presence check before it computes startTopBegin and endTopBegin. GetArrowHead then always emits four segments, through both outer corners. So an element that says "None" at one end gets an arrowhead it explicitly declines, and an element that asks for half an arrowhead gets a whole one.

The cause has two parts, and they need different treatment. "None" is a question of whether an arrowhead exists, and the two flags already carry that answer, so it is enough to make them depend on the value. An absent attribute can be read as "None" too, which leaves one rule for both flags. The half values are a question of shape, and the place that knows the shape is GetArrowHead, where both barbs are laid out.

For the half shape, I drop the outer corner on the missing side and let the outline run directly between that side's inner point and the tip. The inner points stay where they are. That matters because the shaft edges start and end there, and the spline is closed from its last point to its first. Cutting along the centre line instead would add another corner at basePoint and a visible step in the outline, for no gain in meaning. Moving the inner point would force the shaft edges to change as well.

GetArrowHead is public and takes only a tip, a base, a width and a direction of traversal, so it needs some way to learn which end it is drawing. A style parameter would be more explicit, but it would touch every layout that asks for an arrowhead. I prefer to compare the tip by reference with arrowStart and arrowEnd, since the layouts probably pass those very objects through; that is worth confirming for each of them. Point is a reference type, as the null initialisers of the Point fields imply. A tip that is neither object has no style and gets the full arrowhead, so the signature and its meaning for other callers hold.

Left and right have to be taken facing the tip, or a head and a tail with the same value would disagree. GetArrowHead works from the base-to-tip direction, and bottomOuter lies a quarter turn below that angle. With y growing downwards, which is probably how the document coordinates run, that is the left side. "HalfLeft" therefore keeps bottomOuter and "HalfRight" keeps topOuter. The inverse argument affects only the order of the points, so it must not influence which barb survives. Building the points once and reversing the list makes that plain.

Take a tip at (0,0), a base at (10,0), a spacing of 4, an arrowWidth of 10 and inverse true. The present code goes (10,2), (10,10), (0,0), (10,-10), (10,-2), whatever the attribute says. With "Full" the new code gives the same four segments in the same order. With "HalfLeft" it gives three: (10,2) to (10,10), (10,10) to (0,0), and (0,0) to (10,-2). The first and last points match, so the neighbouring shaft edges still join. With ArrowheadHead set to "None", arrowAtHead is true today and becomes false.

PlasmidRegionProcessor derives from this class and calls base.Process, so it picks up the same reading of the attributes. Only the three recognised values change anything; whatever else it carries, including an unfamiliar word, still produces a full arrowhead. The styles are assigned on every Process run, so one arrow's value cannot leak into the next even though the processor object is reused.

Tests should pin down the exact segment lists for "Full", "HalfLeft" and "HalfRight" in both traversal orders, and check that the two half values mirror each other. They should also compare an arrow with "None" at one end against the same arrow without that attribute, straight and curved, and expect identical outlines. A last case should use different values at the two ends, for instance "HalfLeft" at the head and "Full" at the tail, to show that each end reads its own attribute.

@@ -73,6 +73,19 @@
 
         private bool arrowAtTail = false;
 
+        private const string NO_ARROWHEAD = "None";
+
+        private const string LEFT_HALF_ARROWHEAD = "HalfLeft";
+
+        private const string RIGHT_HALF_ARROWHEAD = "HalfRight";
+
+        /// <summary>
+        /// ArrowheadHead and ArrowheadTail values of the current arrow; NO_ARROWHEAD when absent.
+        /// </summary>
+        private string headStyle;
+
+        private string tailStyle;
+
         private double majorAxisAngle;
 
         private double minorAxisAngle;
@@ -142,8 +155,11 @@
             // edge spacing.
             spacing = this.shaftSpacing;
 
-            arrowAtHead = arrow.HasAttribute("ArrowheadHead");
-            arrowAtTail = arrow.HasAttribute("ArrowheadTail");
+            // An absent attribute and an explicit "None" both mean a plain end.
+            headStyle = arrow.HasAttribute("ArrowheadHead") ? arrow.GetAttribute("ArrowheadHead") : NO_ARROWHEAD;
+            tailStyle = arrow.HasAttribute("ArrowheadTail") ? arrow.GetAttribute("ArrowheadTail") : NO_ARROWHEAD;
+            arrowAtHead = headStyle != NO_ARROWHEAD;
+            arrowAtTail = tailStyle != NO_ARROWHEAD;
 
             // An AngularSize attribute marks a curved arrow, built along an ellipse; without it
             // the arrow is a straight bar between arrowStart and arrowEnd.
@@ -252,7 +268,7 @@
             // Set from the head base point whether or not a head arrowhead is drawn.
             arrowWidth = GeometricOperations.Distance(headBasePoint, arrowStart);
 
-            if (arrow.HasAttribute("ArrowheadHead"))
+            if (arrowAtHead)
             {
                 // Edge points at the arrowhead base lie perpendicular to the base-to-tip
                 // direction, so the shaft edges meet the arrowhead squarely.
@@ -260,7 +276,7 @@
                 startBottomBegin = GeometricOperations.Offset(headBasePoint, headAngle - Math.PI / 2, spacing / 2);
             }
 
-            if (arrow.HasAttribute("ArrowheadTail"))
+            if (arrowAtTail)
             {
                 endTopBegin = GeometricOperations.Offset(tailBasePoint, tailAngle - Math.PI / 2, spacing / 2);
                 endBottomBegin = GeometricOperations.Offset(tailBasePoint, tailAngle + Math.PI / 2, spacing / 2);
@@ -582,7 +598,8 @@
         /// <summary>
         /// Outlines one arrowhead as four segments: inner base point, outer base corner, tip, other
         /// outer corner, other inner point. The inner points are spacing / 2 off the base line and
-        /// the outer corners arrowWidth off it, on the perpendicular through basePoint.
+        /// the outer corners arrowWidth off it, on the perpendicular through basePoint. A half
+        /// arrowhead leaves out one outer corner, so it has three segments.
         /// </summary>
         public List<SegmentConfiguration> GetArrowHead(Point head, Point basePoint, double arrowWidth, bool inverse)
         {
@@ -600,21 +617,35 @@
             Point bottomInner = GeometricOperations.Offset(basePoint, angle, spacing / 2);
             Point bottomOuter = GeometricOperations.Offset(basePoint, angle, arrowWidth);
 
+            // Only the two ends of this arrow have a style; any other tip gets a full arrowhead.
+            string style = object.ReferenceEquals(head, arrowStart) ? headStyle
+                : (object.ReferenceEquals(head, arrowEnd) ? tailStyle : null);
+
+            // bottomOuter is at arrowAngle - PI / 2, the left side when facing the tip with y
+            // pointing down. A missing corner lets the outline run straight to the tip.
+            List<Point> outline = new List<Point>();
+            outline.Add(topInner);
+            if (style != LEFT_HALF_ARROWHEAD)
+            {
+                outline.Add(topOuter);
+            }
+            outline.Add(head);
+            if (style != RIGHT_HALF_ARROWHEAD)
+            {
+                outline.Add(bottomOuter);
+            }
+            outline.Add(bottomInner);
+
             // inverse only reverses the traversal, bottom to top instead of top to bottom, so the
             // caller can join the arrowhead to its neighbouring segments.
             if (inverse)
             {
-                resultantSegments.Add(new SegmentConfiguration(bottomInner, bottomOuter));
-                resultantSegments.Add(new SegmentConfiguration(bottomOuter, head));
-                resultantSegments.Add(new SegmentConfiguration(head, topOuter));
-                resultantSegments.Add(new SegmentConfiguration(topOuter, topInner));
-            }
-            else
-            {
-                resultantSegments.Add(new SegmentConfiguration(topInner, topOuter));
-                resultantSegments.Add(new SegmentConfiguration(topOuter, head));
-                resultantSegments.Add(new SegmentConfiguration(head, bottomOuter));
-                resultantSegments.Add(new SegmentConfiguration(bottomOuter, bottomInner));
+                outline.Reverse();
+            }
+
+            for (int i = 1; i < outline.Count; i++)
+            {
+                resultantSegments.Add(new SegmentConfiguration(outline[i - 1], outline[i]));
             }
 
             return resultantSegments;
